Redirecting a data source reference to another resource is silent. A data source resolved before the redirect still reads from the old target, and whoever holds it has no way to learn that it is out of date short of polling the reference. We want holders to be told once a redirect has completed, including which resource was targeted before and which is targeted now, so they can resolve again. They should be able to listen without knowing what type of resource sits behind the reference. Resolving and redirecting must otherwise behave as they do today.

Both redirect methods on DataSourceReference are pure pass-throughs: RedirectToPersistedResource hands its Guid to persistedDataSourceReference, RedirectToResource hands over its ResourceProperties, and each returns. Resolve, meanwhile, hydrates whatever resource was fetched at the time of the call and gives the caller the result. Nothing ties that result back to the reference, so a later redirect changes what the next Resolve yields but leaves every data source already handed out built from the old resource.

That matters because callers do keep the result. The pipeline code for source table schemas checks IsValid and then passes Resolve() straight into a new VirtualDataSupplier, which probably holds on to it for a while. If the user repoints the reference in the meantime, that supplier has no signal that it is out of date. The missing piece is therefore a notification at the moment of redirect, and this wrapper is the natural place for it, since the redirect calls made on it pass through here.

I considered making the resolved data source follow the reference by itself. That would mean wrapping IConfiguredDataSource in a proxy that hydrates again behind the caller's back, which changes the type and the lifetime of what Resolve returns. Remembering handed-out sources and refreshing them is worse, because the reference would then own objects it currently just produces. An event leaves the decision with the holder: some will want to resolve again at once, others only on the next refresh.

INotifyPropertyChanged was the other candidate, as Name and IsValid may well change with the target. But the stale thing here is the result of a method, not a property, and a redirect between two resources with the same name and validity would give me no changed property to announce. A dedicated Redirected event says exactly what happened and can carry both ids. DataSourceReference is generic, though, so a holder would have to know T to subscribe on the class. I put the event on a small non-generic interface, INotifyDataSourceRedirected, which a holder can test for. It does not extend IDataSourceReference, and that interface gains no member, so other implementations of it are unaffected.

For the ids I read IResourcePointer.Id from the persisted reference before and after forwarding the call. This class already exposes that same value as its own IResourcePointer.Id, so subscribers see ids consistent with the pointer. I expect it to be the id of the targeted resource, but that still has to be checked against PersistedDataSourceReference. Reading it afterwards, rather than reusing the Guid argument, keeps both methods on one path, since I would otherwise need to dig an id out of ResourceProperties. Both go through a private RedirectAndNotify helper so that the order of reading, redirecting and raising is written once.

Take a reference pointing at resource 00000000-0000-0000-0000-000000000001 and a call to RedirectToPersistedResource with the id ending in 2. Today the call is forwarded and returns, and a holder of the earlier data source hears nothing. With the new code the same call is forwarded, and then Redirected fires with PreviousResourceId ending in 1 and CurrentResourceId ending in 2, given that pointer id behaviour. A handler that calls Resolve at that point already works against the new target, because the event comes after the forwarding.

Redirecting that reference to the id ending in 1 again is the less obvious case. I raise the event there too, with both ids equal. RedirectToResource takes a set of properties, and those may describe something different under the same id, so suppressing the event on equal ids could hide a real change. A subscriber that only cares about a different target can compare the two values itself.

If the forwarded redirect throws, the exception leaves the helper before the event is raised, so nobody is told about a redirect that did not complete. A handler that throws does surface to whoever called the redirect, with the redirect already done; that is ordinary event behaviour and I leave it so. The event belongs to one wrapper instance: a redirect made through another wrapper, or directly on the persisted reference, is not announced, and the interface comment states that limit. Subscribers also stay reachable from the reference until they unsubscribe, as with any event.

Tests should pin down that each of the two methods raises the event exactly once with the ids from before and after, that Resolve inside a handler yields the new target, that a throwing redirect raises nothing, and that redirecting without subscribers still simply forwards. The opening file comment describes redirects, so it needs to mention the event, and a remark beside the hydrating return in Resolve should point readers to it.

@@ -4,7 +4,8 @@
  * stored resource and hydrates it with the additional-sources provider, producing a new configured
  * data source on each call. If the resource cannot be found, a NullDataSource carrying the
  * reference's name is returned instead. Redirect calls pass through to the persisted reference, so
- * later resolves follow the new target.
+ * later resolves follow the new target. Data sources resolved earlier keep the old one, so every
+ * completed redirect also raises Redirected.
  */
 namespace ObmeDor.UI.Resources.DomainReferences
 {
@@ -15,14 +16,45 @@
     using ObmeDor.Core.DomainModel;
     using ObmeDor.Core.Source;
 
+    /// <summary>
+    /// Announces redirects without requiring the holder of a reference to know its resource type.
+    /// </summary>
+    public interface INotifyDataSourceRedirected
+    {
+        /// <summary>
+        /// Raised after each completed redirect made through this instance, even if the resource id
+        /// stays the same. Data sources resolved before it are out of date.
+        /// </summary>
+        event EventHandler<DataSourceRedirectedEventArgs> Redirected;
+    }
+
+    /// <summary>
+    /// Carries the resource ids of a data source reference from before and after a redirect.
+    /// </summary>
+    public class DataSourceRedirectedEventArgs : EventArgs
+    {
+        public DataSourceRedirectedEventArgs(Guid previousResourceId, Guid currentResourceId)
+        {
+            PreviousResourceId = previousResourceId;
+            CurrentResourceId = currentResourceId;
+        }
+
+        public Guid PreviousResourceId { get; }
+
+        public Guid CurrentResourceId { get; }
+    }
+
     /// <inheritdoc/>
     [System.Diagnostics.DebuggerDisplay("Reference to data source: {Name}")]
-    public class DataSourceReference<T> : IDataSourceReference, IResourcePointer
+    public class DataSourceReference<T> : IDataSourceReference, IResourcePointer, INotifyDataSourceRedirected
         where T : ModellerResource<IDataSourceState>, IDataSourceResource
     {
         private readonly PersistedDataSourceReference<T> persistedDataSourceReference;
         private readonly IDataSourceHydrater dataSourceHydrater;
         private readonly IAdditionalDataSourcesProvider additionalDataSourcesProvider;
+
+        /// <inheritdoc/>
+        public event EventHandler<DataSourceRedirectedEventArgs> Redirected;
 
         public DataSourceReference(PersistedDataSourceReference<T> persistedDataSourceReference, IDataSourceHydrater dataSourceHydrater, IAdditionalDataSourcesProvider additionalDataSourcesProvider)
         {
@@ -45,6 +77,8 @@
                 return missingDataSource;
             }
 
+            // The result is built from the current target and does not follow later redirects.
+            // Holders that keep it can listen to Redirected and resolve again.
             return dataSourceHydrater.Hydrate(resource, additionalDataSourcesProvider);
         }
 
@@ -63,15 +97,25 @@
 
         public void RedirectToPersistedResource(Guid persistedResourceId)
         {
-            persistedDataSourceReference.RedirectToPersistedResource(persistedResourceId);
+            RedirectAndNotify(() => persistedDataSourceReference.RedirectToPersistedResource(persistedResourceId));
         }
 
         public void RedirectToResource(ResourceProperties resourceProperties)
         {
-            persistedDataSourceReference.RedirectToResource(resourceProperties);
+            RedirectAndNotify(() => persistedDataSourceReference.RedirectToResource(resourceProperties));
         }
 
         #endregion
+
+        // Raises the event only after the redirect has completed, so that a handler which resolves
+        // again already gets the new target. A redirect that throws is not announced.
+        private void RedirectAndNotify(Action redirect)
+        {
+            var previousResourceId = ((IResourcePointer)persistedDataSourceReference).Id;
+            redirect();
+            var currentResourceId = ((IResourcePointer)persistedDataSourceReference).Id;
+            Redirected?.Invoke(this, new DataSourceRedirectedEventArgs(previousResourceId, currentResourceId));
+        }
 
         /// <summary>
         /// Equality uses only the domain Id and accepts any IDataSourceReference, so this equals a
